When the warehouse list fails to load or a warehouse cannot be deleted, the only evidence is a dialog with the exception's message, gone once it is closed. Leave a diagnostic record of what failed, for which warehouse, with full exception details, so failures can be investigated afterwards. Dialogs stay as they are.

Both failure handlers here do one thing: they pass ex.Message to a MessageBox titled "Błąd". Once the user presses OK, nothing is left. The message also omits the stack trace and the SQL error number, state and class, and neither handler adds which operation was running. After a failed da.Update(dt) the dialog does not say which Nr_Mag was being removed unless the server's own text happens to mention it.

I write one error entry through System.Diagnostics.Trace in each handler, before the dialog opens, so the entry exists even if the program is killed while the box is up. Trace needs no new dependency, and it leaves the choice of destination to the application's listeners; whether a file listener is configured still has to be checked, since the default one only reaches a debugger. Putting the extra detail into the MessageBox would be the other obvious route, but a stack trace is no use to the person at the grid, and it would still vanish with the dialog. I put the whole exception in the entry, because its text includes what the message omits.

For a load, the entry holds the requested number, the login type, and how many rows had arrived, which separates a query that never started returning data from one that broke midway. The main window calls LoadData(-1) right after creating the form, so -1 is a normal value there and simply means no particular warehouse was requested. For a save, the rows that did not go through are still in state Deleted in dt. Their current values cannot be read, so I take Nr_Mag from DataRowVersion.Original; reading it the ordinary way would throw inside the handler and hide the first error.

Suppose warehouse 5 is still referenced by another table and the server refuses the delete. Today the user sees the server's text and no record remains. With the new lines the same dialog appears, and the trace also receives "F_Magazyn.SaveData: delete from tslMagazyn failed, Nr_Mag: 5." followed by the full exception. If the row had already been removed by someone else, DBConcurrencyException takes the same path and the entry again names 5. A test should attach a listener, force each failure, and check that exactly one entry with the right number is written, and that a successful save writes none.

@@ -161,6 +161,13 @@
             }
             catch (SqlException ex)
             {
+                // The full exception text carries the error number, state and class, which the
+                // dialog leaves out. The row count tells a query that never returned data from one
+                // that broke midway.
+                System.Diagnostics.Trace.TraceError(
+                    $"F_Magazyn.LoadData: query on tslMagazyn failed, requested Nr_Mag: {nrMag}, " +
+                    $"login type: {CommonInfo.LoginType}, rows read: {dt.Rows.Count}. {ex}");
+
                 // The grid is still rebound below, to a source with no data.
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -206,6 +213,17 @@
                 }
                 catch (Exception ex) when (ex is SqlException || ex is DBConcurrencyException)
                 {
+                    // Rows that did not go through are still marked deleted in dt, and only their
+                    // original values can be read.
+                    string notDeleted = "";
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            notDeleted += " " + row["Nr_Mag", DataRowVersion.Original];
+                    }
+                    System.Diagnostics.Trace.TraceError(
+                        $"F_Magazyn.SaveData: delete from tslMagazyn failed, Nr_Mag:{notDeleted}. {ex}");
+
                     MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
